The send interval control puts its number box directly after the label, so the box shifts sideways and the control changes width whenever the label text gets longer or shorter. A form has no way to keep the box in a steady column. Let a form reserve a least width for the label area. Labels wider than that must still fit, and forms that reserve nothing must keep today's layout.

The position of the number box depends entirely on the label. When the label's size changes, textLabel_SizeChanged sets intervalNumeric.Left to textLabel.Right and sets the control's Width to the two widths added together. Since the label auto-sizes, every change of wording that alters its width moves the box and resizes the control. The wording probably follows the kind of mailing chosen on the form, so the user would see the box jump when switching kinds, and nothing placed above or below it can line up with it reliably.

I want a public property, MinimumLabelWidth, holding the width in pixels that the label area takes at the least. The obvious alternative is to turn off auto-sizing and fix the label's width, but that would clip any text longer than the guess, and this handler exists precisely so that the text always fits. Setting MinimumSize on the label could give a similar result, but it would tie the option to the inner label's own sizing. Taking the larger of the actual and the reserved width inside the layout calculation keeps the label itself untouched and leaves the rule in one place.

Take a label at Left 0 and a box 80 wide. Today a label 60 wide puts the box at 60 and makes the control 140 wide; a label 90 wide gives 90 and 170. With 100 reserved, both labels put the box at 100 and make the control 180 wide, so nothing moves between them. A label 120 wide still wins over the reservation and gives 120 and 200, so no text is covered. With the default of 0, the label's own width is always the larger one, and textLabel.Left plus that width is the same as textLabel.Right, so the results match the present ones.

The calculation has to run from two places: when the label changes size, and when the property is set, because a form may set it after the label already has its text. I therefore move it into a private method, ArrangeInterval, which both call. Setting the property to the value it already has does nothing, so assigning 0 to a fresh control does not touch its layout. A negative value needs no special treatment, as a label's width is never below zero and so always exceeds it. MailSendForm sets only Maximum on this control in its designer code as far as I know, and Maximum keeps its behaviour, so that form should look as it does now.

A test should pin down the default layout first, then two labels narrower than the reservation giving the same box position and control width, then a wider label pushing the box out. It should also set the property after the label has its text and check that the box moves at once, and lower it back to 0 and check that the box returns to the label's right edge. One thing to check by hand is display scaling, since the reserved width is plain pixels and is not scaled with the font.

@@ -16,6 +16,11 @@
 		public event EventHandler ValueChanged;
 
 		private DMEmailKind dmEmailKind;
+
+		/// <summary>
+		/// ラベル領域の最小幅
+		/// </summary>
+		private int minimumLabelWidth = 0;
 
 		/// <summary>
 		/// コンストラクタ
@@ -87,6 +92,21 @@
 		}
 
 		/// <summary>
+		/// ラベル領域の最小幅(ピクセル)
+		/// <para>ラベルがこの幅より狭い場合でも、間隔テキストボックスの位置を固定する。0の場合はラベルの幅に合わせる。</para>
+		/// </summary>
+		public int MinimumLabelWidth
+		{
+			get { return this.minimumLabelWidth; }
+			set
+			{
+				if (this.minimumLabelWidth == value) return;
+				this.minimumLabelWidth = value;
+				this.ArrangeInterval();
+			}
+		}
+
+		/// <summary>
 		/// サイズ変更イベント発生時の処理
 		/// <para>ラベルが変更された時に間隔テキストボックスを移動させる。</para>
 		/// </summary>
@@ -94,10 +114,19 @@
         /// <param name="e"></param>
 		private void textLabel_SizeChanged(object sender, EventArgs e)
 		{
+			this.ArrangeInterval();
+		}
+
+		/// <summary>
+		/// 間隔テキストボックスの位置とコントロールの幅を調整します。
+		/// </summary>
+		private void ArrangeInterval()
+		{
 			// The label auto-sizes, so new text moves the box to its right edge and refits the
-			// control width.
-			this.intervalNumeric.Left = this.textLabel.Right;
-			this.Width = this.textLabel.Width + this.intervalNumeric.Width;
+			// control width. A label narrower than the minimum still takes up the minimum.
+			int labelWidth = Math.Max(this.textLabel.Width, this.minimumLabelWidth);
+			this.intervalNumeric.Left = this.textLabel.Left + labelWidth;
+			this.Width = labelWidth + this.intervalNumeric.Width;
 		}
 	}
 }
